Every damage tag shares one ceiling of 9999999, and there is no way to give a tag a tighter or looser one. A tag meant to stop at a few thousand can run far past that. A percentage change is also measured against the huge shared ceiling, so even a small percentage swamps such a tag. Setup code should be able to register a ceiling per tag ID, and the full reset should clear it. Percentage changes should then scale with the tag's own ceiling. Group values should obey a ceiling too. Tags without one keep 9999999.

GetValMax ignores its attrID argument and returns 9999999.0 for everything, and its own summary says there is no per-tag table. The signature already promises an answer per tag, so the gap is only that nothing can supply one. The class already keeps static tables that setters fill and all instances share, so a ceiling belongs in one more table of that kind, with GetValMax consulting it.

The percentage path is where the missing ceiling hurts most. In the message handler, addVal grows by valMax / 10000.0 * percentVal, so valMax is the base of the percentage as well as the limit. Take a tag at 4990 that should stop at 5000, and a message with absVal 0 and percentVal 100. Today the addition is 99999.99 and the tag lands on 104989.99. With 5000 registered, the addition is 50, the sum is 5040, and the comparison with valMax brings it down to 5000. The arithmetic needs no change there, only the comment that quotes the fixed figures.

Group values need separate attention. After the key has been settled, the present code reads the tag value of key into valMax, compares GetUnitAttr(key) with it, and in the true case writes that same tag value back. Either way the tag holds what it held before, so this check limits nothing. It looks like the spot where an upper bound was intended, so I make it one: valMax comes from GetValMax(key), and the tag value itself is compared with it. For a group with multiplier 40000 the factor is 5. Today it stays 5, while a registered ceiling of 3 now yields 3. For a tag outside any group, key is the tag itself, and the check merely repeats the cap that the method already applies.

That has one side effect worth stating. A group with no registered ceiling now falls under the default 9999999 as well. To reach it, the multiplier tag would have to exceed 99999980000, which is far above the ceiling this class puts on a tag it writes, so I expect no real value to move. I prefer that to a special case that exempts groups, because GetValMax would otherwise give an answer for a group key that the write ignores.

I considered having the table name another tag whose current value serves as the ceiling. That would let limits move during a battle, but it needs a second lookup, and a limit tag that has not been filled yet would probably read as 0 and pin its target there. A plain number is easier to reason about. It is a double because tag values are doubles and a group factor may need a fractional limit.

The setter overwrites an earlier entry, so a later registration can adjust a limit. A negative ceiling makes no sense next to a floor of 0 and would turn positive percentages into reductions, so it is stored as 0. A ceiling above 9999999 is accepted, since the number is a default and nothing in these lines treats it as a hard bound. Registering a ceiling does not touch values already stored; a tag above it comes down at its next write.

DictResetAll has to clear the new table with the other two, otherwise limits from one setup would leak into the next. The static setters are exposed to Lua through a wrapper class, so Lua scripts can only reach the new one once a binding is added there. That is separate work, and the existing bindings keep their signatures.

A test should pin the default of 9999999 for an unregistered ID, the 5000 example through the message, a group factor held at 3 with multiplier 40000, a negative ceiling read back as 0, and the default returning after a reset. It should also check that registering the same ID twice leaves the second number in force.

@@ -2,8 +2,9 @@
  * Applies the attribute container's pattern to damage tag values in the Lua shared data. Static
  * group tables, filled by the setters and shared by every instance, map a tag to a group key and
  * the group to its multiplier tag. Message 54 changes a tag by its ID range and writes it through
- * SetUnitDamageTagDouble. That method caps at 9999999, sets a mapped group key from its multiplier
- * alone, and floors the key at 0.
+ * SetUnitDamageTagDouble. That method caps the tag, sets a mapped group key from its multiplier
+ * alone, then caps the key and floors it at 0. The cap is 9999999 unless DictAttr2MaxSet has
+ * registered another one for that tag or group key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		}
 		private static Dictionary<int, CSDamageTagContainer.CalcGroup> DictCalcGroup = new Dictionary<int, CSDamageTagContainer.CalcGroup>();
 		private static Dictionary<int, int> DictAttr2Base = new Dictionary<int, int>();
+		private static Dictionary<int, double> DictAttr2Max = new Dictionary<int, double>();
+		private const double DefaultValMax = 9999999.0;
 		private CSBUCLuaSharedData mLuaData;
 		public CSDamageTagContainer()
 		{
@@ -26,6 +29,16 @@
 		{
 			CSDamageTagContainer.DictCalcGroup.Clear();
 			CSDamageTagContainer.DictAttr2Base.Clear();
+			CSDamageTagContainer.DictAttr2Max.Clear();
+		}
+		/// <summary>
+		/// Registers the cap of one tag or group key; the last registration for a key wins.
+		/// Values already stored are not touched until their next write.
+		/// </summary>
+		public static void DictAttr2MaxSet(int key, double val)
+		{
+			// A negative cap is stored as 0, the lowest value GetValMin allows.
+			CSDamageTagContainer.DictAttr2Max[key] = Math.Max(val, 0.0);
 		}
 		/// <summary>
 		/// The first registration for a key wins; repeats with the same key are ignored.
@@ -51,11 +64,16 @@
 			this.mLuaData = owner.LuaData;
 		}
 		/// <summary>
-		/// Fixed cap for every tag; there is no per-tag table.
+		/// The cap registered for the tag or group key, or DefaultValMax if it has none.
 		/// </summary>
 		public double GetValMax(int attrID)
 		{
-			return 9999999.0;
+			double valMax;
+			if (!CSDamageTagContainer.DictAttr2Max.TryGetValue(attrID, out valMax))
+			{
+				valMax = CSDamageTagContainer.DefaultValMax;
+			}
+			return valMax;
 		}
 		public double GetValMin(int attrID)
 		{
@@ -92,8 +110,10 @@
 			{
 				key = attrID;
 			}
-			valMax = this.mLuaData.GetUnitDamageTag(key);
-			if (this.mLuaData.GetUnitAttr(key) > valMax)
+			// A group key holds (10000 + mul) / 10000, so a mul of 40000 gives 5, and a cap
+			// of 3 registered for the group key brings that down to 3.
+			valMax = this.GetValMax(key);
+			if (this.mLuaData.GetUnitDamageTag(key) > valMax)
 			{
 				this.mLuaData.SetUnitDamageTag(key, valMax);
 			}
@@ -140,8 +160,9 @@
 			{
 				double valMax = this.GetValMax(cSBUCMsgParamDamageTagAdd.attrID);
 				double addVal = cSBUCMsgParamDamageTagAdd.absVal;
-				// With the fixed cap, each unit of percentVal adds 999.9999, so percentVal 100
-				// adds 99999.99 before the cap of 9999999 is applied.
+				// Each unit of percentVal adds 1/10000 of the tag's own cap. With the default
+				// cap of 9999999, percentVal 100 adds 99999.99; with a registered cap of 5000
+				// it adds 50. The cap itself is applied afterwards.
 				addVal += valMax / 10000.0 * cSBUCMsgParamDamageTagAdd.percentVal;
 				newVal = Math.Max(val + addVal, 0.0);
 				if (newVal > valMax)
